When a pending payment note has more than one MB method on the payer or the receiver side, the status check asks the remote service about the first matching pair only. If the payment was made through another pair, the note is reported as unpaid and the payment is never recorded. An exception on the first pair has the same effect.

The check should report and record a payment confirmed for any pair. A failed lookup should be logged and should not hide a payment confirmed elsewhere. If nothing is confirmed, the caller must still get the first exception.

For a note whose stored status does not already settle the answer, two nested loops search for an MB method the payer used and an MB method the receiver accepts. For the first such pair the code calls getInfoCompra with pm.MB.Reference and the receiver method's credentials. After the answer is processed, an unconditional return leaves the method. The number of remote queries is therefore at most one, however many pairs the note has.

That return is the cause of the problem. An isPayed value of false from getInfoCompra speaks only for the reference and credentials that were sent. It says nothing about a second MB reference on the same note, or about the same reference under another receiver method. The present code nevertheless turns this partial answer into the answer for the whole note. The loops already have the right shape for a full search, but they never get past their first match.

Take a note with two MB methods on the payer side, with references 100000001 and 100000002, and one MB method on the receiver side. Suppose the payment was made on 100000002. Under the present lines the first call returns false for 100000001, the return runs, and the note is reported as unpaid. With the new lines the false answer lets the loops go on, the second call asks about 100000002, and the payment is confirmed and handled in the same way as a payment on the first pair is today.

The first part of the solution is to return only when isPayed is true. The return stays after the error logging, so a description that comes with a confirmed payment is still logged. The condition uses the local isPayed and not Output.isPayed, because the after-payment step can fail after the service has confirmed the money. In that case the note is settled as far as this search is concerned, and asking about further pairs could run the after-payment step a second time.

The second part concerns exceptions. Today the catch block calls client.Abort() and rethrows, so a fault on the first pair also keeps every later pair from being asked. With the same two references, if the call for 100000001 throws and 100000002 is paid, the caller gets an exception today. With the new lines the exception is logged and kept, the loop continues, the second call confirms the payment, and the method returns normally.

I do not want to swallow such an exception when nothing is confirmed. If one pair is unpaid and another could not be asked, answering false would claim more than the check knows. The first exception is therefore raised after both loops, which also keeps today's outcome for a note with a single pair whose lookup throws. I use ExceptionDispatchInfo for this, because a plain throw of the stored exception outside the catch block would reset its stack trace. Only the first exception is kept, since that is the one callers get today, and the log covers the others.

An alternative is to leave the exception path alone and make only the return conditional. That is smaller, but it makes the result depend on the order of the methods: a fault before the paid pair would hide the payment, and a fault after it would never occur. Collecting all pairs into a list before asking is another option, but it adds a second structure for something the nested loops already express. Continuing from inside the catch block is safe, because the finally block still runs and disposes the client for each pair.

The variables passed by ref are declared inside the inner loop, so every pair starts again from false and null, and nothing leaks from one answer into the next. The comment on those defaults says that the result is unpaid if the call leaves them untouched, which now holds only for the pair in question, so it needs new wording. The comment above the loops and the description at the top of the file also promise a single lookup and have to be corrected.

A caller would notice two costs. A note with several unpaid pairs now takes one remote call per pair, made one after another, so the check takes longer in that case. The log can also hold more than one error for a single check, because each pair may report its own description or throw its own exception. I accept both, since notes with a single MB pair still make exactly one call.

Tests should pin down five cases: the second pair is paid after an unpaid first one; the second pair is paid after the first one throws; all pairs are unpaid; one pair throws and no other is paid, where the original exception must surface; and the first pair is paid, where no further call may follow. The last case should also be run with a failing after-payment step. The SOAP client is created inside the method, so such tests probably need a stub service behind it.

@@ -2,8 +2,10 @@
  * Reports whether the payment note matching Input.PayNoteReference has been paid, and writes the
  * answer to Output.isPayed. Only the first note returned by the reference query is examined. A
  * stored PaymentDone status answers true, and a failure, expired or canceled status answers false,
- * without any remote call. Any other status triggers a SOAP lookup that sends the note's MB
- * reference and the receiver account's MB credentials. A confirmed payment then updates the note's
+ * without any remote call. Any other status triggers SOAP lookups that send an MB reference of the
+ * note and MB credentials of the receiver account, one lookup per pair of MB methods, until one
+ * confirms a payment. A lookup that throws does not stop the remaining ones, but the first such
+ * exception is raised when no payment is confirmed. A confirmed payment then updates the note's
  * status, date and user, runs the after-payment step and persists the note, while a missing note
  * raises ArgumentException.
  */
@@ -12,6 +14,7 @@
 using AlneDex.PaymentGateway.Entities.Receiverdata;
 using AlneDex.PaymentGateway.Entities.Userdata;
 using System;
+using System.Runtime.ExceptionServices;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -67,9 +70,14 @@
                 }
                 else
                 {
+                    // Keeps the first exception thrown by a lookup, so that it can be raised after
+                    // the loops if no other pair confirms a payment.
+                    ExceptionDispatchInfo lookupFailure = null;
+
                     // The outer loop looks for an MB method the payer used and the inner loop for
-                    // an MB method the receiver accepts. The first such pair ends the method
-                    // through the return below, so at most one remote query runs.
+                    // an MB method the receiver accepts. Each such pair gets its own remote query,
+                    // because the payment may have been made through any of them. The first
+                    // confirmed payment ends the method through the return below.
                     foreach (var pm in paymentNoteList[0].UsedPaymentMethods)
                     {
                         if (pm.PaymentChannel.PaymentChannel.CompareTo(PaymentChannelsEnum.MB) == 0)
@@ -81,8 +89,8 @@
 
                                     var client = new clicksmsV4SoapClient();
                                     // These are the defaults for the ref arguments: if the call
-                                    // leaves them untouched, the result is unpaid with no error
-                                    // logged.
+                                    // leaves them untouched, this pair counts as unpaid with no
+                                    // error logged, and the next pair is tried.
                                     bool isPayed = false;
                                     string paymentDateStr = null;
                                     string paymentDetail = null;
@@ -92,13 +100,18 @@
                                     {
                                         client.getInfoCompra(pm.MB.Reference, rpm.MB.UserName, rpm.MB.Password, ref isPayed, ref paymentDetail, ref paymentDateStr, ref errorCode, ref errorDescription);
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
-                                        // Abort is called on failure before the exception is
-                                        // rethrown, and the Dispose in finally still runs in both
+                                        // Abort is called on failure before the next pair is
+                                        // tried, and the Dispose in finally still runs in both
                                         // cases.
                                         client.Abort();
-                                        throw;
+                                        LogHelper.Instance.Error($"Error calling getInfoCompra: {ex.Message}");
+                                        if (lookupFailure == null)
+                                        {
+                                            lookupFailure = ExceptionDispatchInfo.Capture(ex);
+                                        }
+                                        continue;
                                     }
                                     finally
                                     {
@@ -134,11 +147,23 @@
                                     {
                                         LogHelper.Instance.Error($"Error integration with ValmeVan on getInfoCompra: {errorDescription}");
                                     }
-                                    return;
-
+                                    // An unpaid answer only speaks for this pair, so the search
+                                    // goes on. A confirmed payment ends it, whatever the outcome
+                                    // of the after-payment step.
+                                    if (isPayed)
+                                    {
+                                        return;
+                                    }
                                 }
                             }
                         }
+                    }
+
+                    // No pair confirmed a payment. If a lookup failed, the note cannot be reported
+                    // as unpaid, so the first exception is raised with its stack trace.
+                    if (lookupFailure != null)
+                    {
+                        lookupFailure.Throw();
                     }
                 }
             }
